The friend group form has a single name input for creating a group and for editing one, and the two uses interfere. If a player types a name for a new group, leaves, and then opens an existing group to edit it, the typed name is lost, and the next create form can open showing the edited group's name. A refresh during a rename also puts the stored name back over what the player typed. An unsent new-group name should come back whenever the create form opens, until it is sent, and typed text should survive refreshes. Edits should still start from the group's current name.

The form works in two modes, told apart by leftTypedata: null means create, a stored group means edit. Both modes share one text field, m_input_chat. OnOpen clears leftTypedata but does nothing about the text, and OnReset writes to the input only when a group is stored. In create mode, then, the input shows whatever was left in it, and nothing records whether that text was typed for a new group or copied from an old one.

The comments in OnOpen speak of a reopened form and of ids from the previous session, so the same form object is evidently expected to serve several openings. That makes the leftover text matter. Suppose the player opens the create form, types "Raid", closes without sending, then opens a group named "Guild" for editing. SetItem stores the group, the refresh reaches OnReset, and the input becomes "Guild". "Raid" is gone. If the player closes again and reopens the create form, leftTypedata is null, OnReset leaves the input alone, and the field for a brand new group reads "Guild".

There is a second way to lose typing. OnReset copies leftTypedata.name into the input on every refresh, not only on the first one after SetItem. If the player has changed "Guild" to "Guild Two" and the form is refreshed again for any reason, the present lines put "Guild" back. I can't say how often the base form refreshes itself, but the assignment has no condition that separates the first fill from a later one, so the result follows whenever it happens.

What I want is for the create name to have a place of its own, and for the input to be filled once per opening or per chosen group. A private string, m_createName, holds the unsent name, and a private flag, m_namePending, says that the mode has just been chosen and the input does not yet show the right text. Two small helpers carry the rules: SaveCreateName copies the input into the string, and FillName copies the right name into the input and lowers the flag.

The moment of saving matters most. The obvious spot is the close handler, but a form can probably be closed by other routes, and a save there would miss them. Saving at the next change of mode is safer, because the input still holds the text at that point. So OnOpen calls SaveCreateName before it clears leftTypedata, while the field still tells which mode the text belongs to, and SetItem calls it before storing the new group. If a group was being edited, the helper returns without touching the saved name.

The pending flag guards that save as well. FriendGroupSlot pushes the form and then calls SetItem on it, so an opening in create mode always comes just before the edit mode is chosen. With OnOpen raising the flag before base.OnOpen, a refresh triggered inside the base call already fills the create name, and SetItem then saves the same text back, which is harmless. If no refresh happens there, FillName at the end of OnOpen does the same job. At no point can a group's name be saved as a create name, because the helper refuses while the flag is up or a group is stored.

I call FillName directly at the end of OnOpen because those lines request no refresh of their own, and I don't want the create name to depend on what the base form does when it opens. SetItem does call Dirty(true), so the edit fill can stay in OnReset, where it happens today. Filling straight from SetItem as well would work on paper, but it would move the write to an earlier point in the form's life than the current code uses, and I see no gain in that.

Going through the first example again under the new lines: the create form closes with "Raid" in the input. When the edit form is opened, OnOpen saves "Raid", clears the group and fills the input with "Raid". SetItem saves "Raid" once more, stores the group and raises the flag, and the refresh fills "Guild". After a close without sending, the next create opening finds the old group still stored, so it saves nothing, clears the group and fills the input from m_createName. The player sees "Raid".

For the second example, the refresh after SetItem fills "Guild" and lowers the flag. The player types "Guild Two", and a later OnReset finds the flag down and leaves the input alone. One consequence is worth stating: if the stored group's name changes while the form is open, a later refresh no longer copies it in. I think that is right, since the player's typing should win, and choosing the group again through SetItem raises the flag and reads the current name.

Sending needs little. OnClickSendMsg already blanks the input before it closes. After a create request leftTypedata is still null, so the next OnOpen saves that blank and the sent name does not come back. After an edit request the group is still stored, so the blank is not saved and an earlier unsent create name survives. The comment on that line promises a blank name on the next create opening, which is no longer true after an edit, so it has to change. The same goes for the header's account of how the input gets its text.

I considered simply blanking the input whenever the create form opens. It would get rid of the wrong group name in one line, but it would also throw away a name that today comes back when no edit happens in between, and that is a loss for the player. I also considered keeping unsent renames per group. Someone who backs out of a rename probably expects the real name next time, and a remembered rename could go stale once the group is renamed elsewhere, so edits keep starting from leftTypedata.name.

The first opening deserves care, because the input may carry text set up in the prefab. With m_namePending starting out false and no group stored, the first SaveCreateName picks up that text and FillName writes the same text back, so nothing changes for it. Picked friends are a separate matter: the ids of a previous session are dropped on opening for a stated reason, and only the name is carried over. The public fields and SetItem keep their shape, so the slots that read guidList and write lbl_addCount are unaffected.

A test should pin down the sequence more than any single call. It should check that "Raid" returns after an edit of "Guild" is abandoned, that it also returns after that edit is sent, and that a sent create name leaves the next create form blank. It should also check that a second refresh in edit mode keeps "Guild Two", and that calling SetItem with another group while the form is open shows that group's name. Opening with and without a refresh inside the base call is worth covering too, because the flag exists to make both orders give the same text.

@@ -1,10 +1,12 @@
 /*
  * Lets the player create a new friend group or edit an existing one. The member grid lists friends
  * who are in no group and are not on the ignore list. OnOpen puts the form in create mode, and
- * SetItem switches it to edit mode by storing the group and requesting a refresh. OnReset then
- * fills the name input from that group. On send, the name is checked to be non-empty, then a
- * create or edit request goes out with guidList and the typed name. The input is cleared and the
- * form closes.
+ * SetItem switches it to edit mode by storing the group and requesting a refresh. The first OnReset
+ * after that fills the name input from that group; later refreshes leave the typed text alone.
+ * Both modes share one input, so a name typed for a new group but not sent is kept apart in
+ * m_createName. It returns the next time the form opens in create mode, even if a group was edited
+ * in between. On send, the name is checked to be non-empty, then a create or edit request goes out
+ * with guidList and the typed name. The input is cleared and the form closes.
  */
 using UnityEngine;
 using ZalleVik;
@@ -20,11 +22,24 @@
     public UILabel lbl_addCount;
     public UIInput m_input_chat;
 
+    // Name typed for a new group that has not been sent yet. It is kept apart from the input because
+    // edit mode overwrites the input with the name of the chosen group.
+    private string m_createName = string.Empty;
+
+    // True from the moment a mode is chosen until the input shows the name that belongs to it. While
+    // it is true, the text in the input may still be left over from the previous mode.
+    private bool m_namePending = false;
+
     protected override void OnOpen()
     {
+        // Must run before the stored group is cleared, since that group tells whether the text still
+        // in the input was typed for a new group or belongs to an edited one.
+        SaveCreateName();
         // Clearing the stored group puts the form in create mode, so a reopened form does not keep
         // editing a previously chosen group.
         leftTypedata = null;
+        // Set before the base call, so a refresh triggered in there already fills the right name.
+        m_namePending = true;
         lbl_addCount.text = string.Format(DataManager.GetStringLangById(98335140), string.Empty);
         base.OnOpen();
         // Ids from the previous session are dropped so they are not sent with the next create or
@@ -47,11 +62,20 @@
         RefreshList(tempList);
 
         titleName.text = DataManager.GetStringLangById(520000577);
+
+        // Create mode requests no refresh of its own, so the unsent name is put back here. This does
+        // nothing if a refresh during the base call has already filled the input.
+        FillName();
     }
 
     public void SetItem(FriendGroupItemData pItem)
     {
+        // If the form was in create mode until now, its text is saved before the group's name
+        // replaces it.
+        SaveCreateName();
         leftTypedata = pItem;
+        // Choosing a group always starts from that group's current name.
+        m_namePending = true;
         titleName.text = DataManager.GetStringLangById(520000578);
         // Flags the form dirty so the base form refreshes it. In edit mode, OnReset then copies
         // the group's name into the input.
@@ -61,11 +85,39 @@
     protected override void OnReset()
     {
         base.OnReset();
-        // The input is prefilled only in edit mode. In create mode it keeps its current text,
-        // which OnClickSendMsg clears after sending.
+        // Only the first refresh after a mode is chosen changes the input. Later ones keep what the
+        // player has typed since.
+        FillName();
+    }
+
+    // Remembers the text of the input as the unsent name of a new group. Nothing is saved in edit
+    // mode, or while the input has not been filled for the current mode yet.
+    private void SaveCreateName()
+    {
+        if (m_namePending || (null != leftTypedata))
+        {
+            return;
+        }
+        m_createName = m_input_chat.value;
+    }
+
+    // Shows the name that belongs to the current mode, once for each time a mode is chosen: the
+    // group's name in edit mode, the unsent name in create mode.
+    private void FillName()
+    {
+        if (!m_namePending)
+        {
+            return;
+        }
+        m_namePending = false;
+
         if (null != leftTypedata)
         {
             m_input_chat.value = leftTypedata.name;
+        }
+        else
+        {
+            m_input_chat.value = m_createName;
         }
     }
 
@@ -95,7 +147,9 @@
             Hero.MyHero.GameServerSession.m_ChatSocialHandler.SendEditSocialGroup(this.guidList, m_input_chat.value, leftTypedata.groupId);
         }
 
-        // Cleared before closing so the next open in create mode starts with a blank name.
+        // Cleared before closing. After a create request the next open saves this blank text, so the
+        // name just sent does not come back. After an edit request the blank is not saved, and an
+        // unsent name for a new group is still there the next time the form opens in create mode.
         this.m_input_chat.value = string.Empty;
 
         this.OnClickClose();
